The play tests only ever check the easy score table. The scores test fills one easy time and expects dashes everywhere else. The only hard-side check is that a hard time stays missing after easy wins. Nothing plays a hard round to the win screen, or checks that a hard time shows under its own name on the scores screen and leaves the easy time alone. The reverse is not checked either. A hard-then-easy sequence also isn't safe to write today, because an easy round opened after a hard one may still start on hard. Cover this path.

The tests drive the game through `OpenRound`, which clicks `btnPlay`, clicks `chkHard` only when `hard` is true, then clicks the level. For an easy round it clicks nothing and trusts the level screen to come up with soft already chosen. That holds for the first round of a test, because `Start` resets `Globals.difficalty` to easy. It probably does not hold for a second round in the same test. `LevelSelect_KeepsOneDifficultyAndOpensTheRound` shows that the level click leaves `Globals.difficalty` at hard, and nothing between rounds puts it back. So `OpenRound("level5")` after a hard round may quietly play hard again. No existing test mixes the two, which is why this has not mattered.

That gap is the reason the hard score path goes untested. `Win_ShowsAndKeepsTheBestTime` only checks that `Globals.GetHighScore(3, "HARD")` stays at -1 after three easy wins. `Scores_ShowStoredTimesAndDashes` checks that `txtEasy2` reads "0" and the other nineteen names read "-". A game that filed hard times under easy, showed them in the wrong text block, or let a hard win overwrite the easy best would pass every current test.

What I want is a test that wins a level on hard, then on easy, and checks the scores screen after each win. To write it safely, `OpenRound` first has to pick the difficulty it is asked for rather than assume one. I change its single conditional click into `Click(hard ? "chkHard" : "chkSoft")`, with a comment saying why the box is always clicked.

Clicking `chkSoft` when it is already checked has to leave it checked. The level-select test already relies on the page for this on the hard side: two clicks on `chkHard` keep hard checked and soft unchecked. The comment there explains that a plain toggle would not do that. The soft box very probably behaves the same way. The existing easy tests now click soft on their way in, and their assertions still pass only if that holds, so they check it for free.

The alternative would be to reset `Globals.difficalty` inside the new test before the second round. That would hide exactly what a player does, which is pick a box on the level screen. The file's own header promises clicks by name.

The scores checks also want a helper. The scores test builds its list of twenty names inline and then checks one name for a time and every other name for a dash. The new test needs the same check twice, once with one filled name and once with two. I move the names into a `ScoreNames` property. I add `AssertScores`, which takes name-and-time pairs. It first asserts that each given name is one of the twenty, so a typo cannot pass silently. Then, for every name, it expects the matching time, or "-" when none is given.

The scores test then calls `AssertScores()` where it checked all dashes, and `AssertScores(("txtEasy2", "0"))` where it checked one time. The checks are exactly what they were before: "0" for txtEasy2 and "-" for the other nineteen. They are just written once.

The new test, `Scores_KeepHardAndEasyTimesApart`, deletes the scores file and starts the app, then opens level 5 on hard. It asserts `Globals.difficalty` is hard, wins with no waiting, and expects "Your time is 0 sec. THE BEST!!!". It also expects `GetHighScore(5, "HARD")` to be 0 and `GetHighScore(5, "EASY")` to be -1. On the scores screen, only txtHard5 reads "0". After going back, it opens level 5 with `OpenRound("level5")`, which now clicks soft, and asserts `Globals.difficalty` is easy.

It then waits 1.1 s and wins. The win test already ties a 1.1 s wait to "1 sec". This round is slower than the stored hard time of 0, yet it must still be marked the best, because easy has no stored time. Then `GetHighScore(5, "EASY")` is 1 and the hard score stays 0. The scores screen shows txtEasy5 as "1" and txtHard5 as "0", with dashes elsewhere. The test ends by going back to the welcome screen.

To compare the two versions: under the old `OpenRound`, the second round of this test would probably open on hard. The difficulty assertion would fail at once. Without that assertion, the win text would read "Your time is 1 sec." with no "THE BEST!!!", because 1 is slower than the hard best of 0. Under the new `OpenRound`, the second round is easy and the text carries the mark. For `AssertScores(("txtEasy5", "1"), ("txtHard5", "0"))`, txtEasy5 must show "1", txtHard5 "0", and each of the eighteen other names "-".

A few edge cases remain. `BallName` multiplies the tab's factors, so it works whether a hard tab is one number or a product. The game-over test shows hard balls carry a `Result`, which is what `BallName` compares. Level 5 is used by no other test, so the hard and easy names checked here cannot be confused with level 2 or 3 from elsewhere. Each test that reads scores calls `DeleteScores` first, so the order of tests does not matter.

@@ -59,8 +59,9 @@
         private static GamePlay OpenRound(string level, bool hard = false)
         {
             Click("btnPlay");
-            if (hard)
-                Click("chkHard");
+            // Globals keep the difficulty of the last round within a test, so the wanted box is
+            // always clicked; the page keeps a clicked box checked even when it already was.
+            Click(hard ? "chkHard" : "chkSoft");
             Click(level);
             // The round only appears on the second frame after the level click (see
             // LevelSelect_KeepsOneDifficultyAndOpensTheRound), so one frame follows the one Click
@@ -91,6 +92,19 @@
             // Ten right balls in a row; the round test shows the tenth one opens GameWin.
             for (int i = 0; i < 10; i++)
                 Click(BallName(true));
+        }
+
+        /// <summary>The twenty score names, easy and hard for each of the ten levels.</summary>
+        private static string[] ScoreNames =>
+            Enumerable.Range(1, 10).SelectMany(i => new[] { "txtEasy" + i, "txtHard" + i }).ToArray();
+
+        /// <summary>On the scores screen, each given name shows its time and every other name a dash.</summary>
+        private static void AssertScores(params (string Name, string Time)[] stored)
+        {
+            // A misspelt name would otherwise be skipped without failing.
+            Assert.All(stored, s => Assert.Contains(s.Name, ScoreNames));
+            foreach (var name in ScoreNames)
+                Assert.Equal(stored.Where(s => s.Name == name).Select(s => s.Time).DefaultIfEmpty("-").Single(), Text(name));
         }
 
         [Fact]
@@ -331,17 +345,49 @@
             DeleteScores();
             Start();
             Click("btnScores");
-            // Twenty names, easy and hard for each of the ten levels.
-            var names = Enumerable.Range(1, 10).SelectMany(i => new[] { "txtEasy" + i, "txtHard" + i }).ToArray();
-            Assert.All(names, n => Assert.Equal("-", Text(n)));
+            // With no stored score, every one of the twenty names shows a dash.
+            AssertScores();
             Click("btnBack");
             OpenRound("level2");
             Win();
             Click("btnCancel");
             Click("btnScores");
             // The level 2 round was won with no waiting, so its stored time is 0 seconds.
-            Assert.Equal("0", Text("txtEasy2"));
-            Assert.All(names.Where(n => n != "txtEasy2"), n => Assert.Equal("-", Text(n)));
+            AssertScores(("txtEasy2", "0"));
+        }
+
+        [Fact]
+        public void Scores_KeepHardAndEasyTimesApart()
+        {
+            DeleteScores();
+            Start();
+            OpenRound("level5", hard: true);
+            Assert.Equal(Globals.Difficalties.hard, Globals.difficalty);
+            Win();
+            Assert.IsType<GameWin>(Shown);
+            // A hard win with no stored hard time is the best, and the easy time stays missing.
+            Assert.Equal("Your time is 0 sec. THE BEST!!!", Text("txtYourResult"));
+            Assert.Equal(0, Globals.GetHighScore(5, "HARD"));
+            Assert.Equal(-1, Globals.GetHighScore(5, "EASY"));
+            Click("btnCancel");
+            Click("btnScores");
+            AssertScores(("txtHard5", "0"));
+            Click("btnBack");
+
+            // Globals still hold hard from the round above; OpenRound picks easy again, and the
+            // slower easy win is still the best easy time, since the hard one is kept apart.
+            OpenRound("level5");
+            Assert.Equal(Globals.Difficalties.easy, Globals.difficalty);
+            Plugin.Wait(1100);
+            Win();
+            Assert.Equal("Your time is 1 sec. THE BEST!!!", Text("txtYourResult"));
+            Assert.Equal(1, Globals.GetHighScore(5, "EASY"));
+            Assert.Equal(0, Globals.GetHighScore(5, "HARD"));
+            Click("btnCancel");
+            Click("btnScores");
+            AssertScores(("txtEasy5", "1"), ("txtHard5", "0"));
+            Click("btnBack");
+            Assert.IsType<Welcomescreen>(Shown);
         }
 
         [Fact]
